The reply that carries buddy online status only hands over a flat list of ids and flags. To learn whether one particular buddy is online, or how many are, a caller has to walk that list itself, and BuddyData repeats the walk for friends, enemies and bad friends.

Let the decoded reply answer these questions directly: whether it mentions a given buddy, whether that buddy is online, and how many different buddies it reports as online. A buddy missing from the reply must be distinguishable from one reported offline. The existing list and the way the message is read must stay unchanged.

The online reply decodes into a public list named buddy, where each entry is a 24-bit fcid followed by an online flag. That is faithful to the wire, but it is the only form in which the information is offered. The message holds every fact needed to say whether fcid 9 is online, yet nothing on it takes an fcid and gives back an answer.

The cost falls on the callers. BuddyData goes through the decoded entries and compares each fcid with the entries of its friend, enemy and bad friend lists, copying the flag where they match. That is a scan inside a scan, written once per list. Any screen that wants a figure such as the number of friends online would need one more loop. The message is the natural owner of this, since it sees each id and flag exactly once as they arrive.

I want a private dictionary from fcid to flag, filled in the loop that already reads the entries, with two small questions on top: has_status and is_online. A public online_cnt goes beside them. A method that merely scans the list on each call would be shorter, but it would keep the same nested cost when a caller asks once per friend, which is the obvious use. Dictionary comes from System.Collections.Generic, the namespace List lives in, so no import is needed.

Two questions rather than one, because a plain false is ambiguous. If the server leaves a buddy out, a caller may prefer to keep the status it had instead of showing that buddy as offline. So is_online is false both for offline and for absent, and has_status separates the two. Folding them into one numeric state would force callers to learn a code, whereas the entries themselves use a simple bool.

Take a reply with three entries: 7 online, 9 offline, 12 online. Today the caller gets a list of three and nothing else. Afterwards the list is the same, online_cnt is 2, is_online(7) is true, and is_online(9) is false while has_status(9) is true. For an fcid of 20, which the reply does not contain, both questions answer false.

Repeated ids need a decision. The list keeps both entries, and a caller copying flags in list order ends up with the later one, so the lookup should also let the last entry win. The count has to follow: for 7 online and then 7 offline, a naive counter would stay at 1 while is_online(7) says false. Recording an entry therefore first takes back an earlier online mark for the same fcid, then counts the new one, which gives 0 here. It also means online_cnt is a number of different buddies and not of entries.

The comment above the list creation says the list is non-null whenever the 8 count bits were available, so on a fresh instance without them buddy stays null. The dictionary exists from construction, so in that case both questions simply answer false and online_cnt is 0. When a list is read, I empty the dictionary and zero the count right where the new list is created, so all three describe the same reading even if an instance is decoded twice. The lookups reflect what was decoded; if somebody later alters the public list, they do not follow, and the field's comment should say so.

No read from the buffer is added, moved or widened, so the bit cursor advances as before, and the existing loops in BuddyData keep working untouched; moving them over can be done separately. I take fcid on the entry to be a uint, as it probably is, given that it is filled from read_uint. A test should pin down the three-entry reply, the absent id, the repeated id in both orders, a reply with a count of 0, a fresh reply too short for a count, and a second decode on the same instance.

@@ -241,6 +241,14 @@
         public new const ushort t_msg_type = 50174;
         public uint type/*4*/;
         public List<msg_buddy_ol> buddy;
+        /// <summary>
+        /// Number of different fcids the reply reports as online; 0 until a list was read.
+        /// </summary>
+        public int online_cnt = 0;
+        /// <summary>
+        /// Online flag per fcid as decoded; later changes to the buddy list are not followed.
+        /// </summary>
+        private Dictionary<uint, bool> online_map = new Dictionary<uint, bool>();
 
         public s2c_get_buddy_ol_res()
     : base()
@@ -261,6 +269,9 @@
                 // The list is created before the 8-bit count is read, so it is non-null whenever
                 // those 8 bits were available.
                 this.buddy = new List<msg_buddy_ol>();
+                // The lookup and the count always describe the same reading as the list.
+                this.online_map.Clear();
+                this.online_cnt = 0;
                 uint len = buff.read_uint(8);
                 uint i = 0;
                 for (i = 0; i < len; i++)
@@ -270,11 +281,40 @@
                     // optional.
                     vv.fcid = buff.read_uint(24);
                     vv.online = buff.read_bool();
+                    set_online(vv.fcid, vv.online);
                     this.buddy.Add(vv);
                 }
             }
             return this;
         }
+
+        /// <summary>
+        /// True when the reply carried an entry for this fcid. Ask this first where a missing
+        /// buddy must not be taken for an offline one.
+        /// </summary>
+        public bool has_status(uint fcid)
+        {
+            return this.online_map.ContainsKey(fcid);
+        }
+
+        /// <summary>
+        /// True when the reply reports this fcid as online; false when it is reported offline or
+        /// is not in the reply.
+        /// </summary>
+        public bool is_online(uint fcid)
+        {
+            bool online;
+            return this.online_map.TryGetValue(fcid, out online) && online;
+        }
+
+        // The last entry of a repeated fcid wins, so an earlier online mark is taken back before
+        // the new one is counted.
+        private void set_online(uint fcid, bool online)
+        {
+            if (is_online(fcid)) this.online_cnt--;
+            if (online) this.online_cnt++;
+            this.online_map[fcid] = online;
+        }
     }
     //升级了
     [MessagePortal(50175)]
